A sub-context root always mirrors the whole tree its provider offers below the root path. For a large or deeply nested provider, that means every level is requested and built, even when a designer only wants the top one or two.

Let whoever creates such a root optionally say how many levels below the root path to show. Categories on the last level appear without their children, and later changes deeper down must not bring hidden nodes in. A limit below one should be rejected as an out-of-range argument. Roots created without a limit must behave as today.

The constructor takes a provider, a root path and a label, and hands the first two straight to SetupProvider. There, every category that turns up has its path put on the queue unconditionally, so its children are fetched in turn until the provider has no more categories. Nothing a caller passes can stop that early. For a shallow tree this is fine, but for a deep one the cost grows with everything the provider holds, not with what the designer wants to show.

The natural unit for a limit is the number of levels below the root path, because the class already thinks in paths relative to that root: the change handler skips the root's length from the event path before it looks at the event type. Depth follows from the path alone. I considered a predicate over nodes, which would be more flexible, but then every event would need a node to judge, and a delete event may well carry only a path; whether it does would have to be checked. A depth test has no such dependency, and it gives the same answer for the same path every time.

The limit has to be in place before the tree is built, and the build runs inside the constructor. A settable property would therefore come too late. So I want a second constructor with one more argument, which stores the value and then calls SetupProvider. The existing three-argument constructor stays with the same signature and delegates with int.MaxValue, which no array length can exceed, so it acts as no limit. An optional parameter on the existing constructor would read shorter, but it would replace the present signature, and keeping that one intact is the safer choice for code already compiled against it.

In the build, the right place to stop is the enqueue, not the creation of the category. A category on the last level should still be visible; only its children should be missing. Testing there also means the provider is never asked for those children, which is where the saving comes from. Take a root path of "Scene" and a category at "Scene", "Objects". Today that path is queued and its children are requested. With a limit of 1 the relative length is 2 minus 1, so 1, and 1 is not less than 1: the category stays and the path is not queued. With a limit of 2 it is queued as before.

Limiting only the build would not hold for long, because the provider keeps raising events. If a node at "Scene", "Objects", "Cube" is added later, the handler today computes the relative path "Objects", "Cube" and passes the event on to AddNode, which would put a hidden node into the tree. With a limit of 1 the relative length 2 is greater than 1, so the handler should return right there. I put the test ahead of the event type checks so that it covers deletes and updates too. A delete for a node that was never added has nothing to remove, and the handler probably treats that as an inconsistency, so ignoring it early is the correct answer.

The handler test does not cover everything, since AddNode pulls in the children of an added category by calling itself, without going through the handler again. A category arriving exactly on the last level passes the handler and would then bring its children along. So AddNode has to stop once the category exists and its relative length has reached the limit. With a limit of 2, adding "Scene", "Objects", "Cube" as a category creates it and stops there; today its current children follow. Children reached from a higher level are at most one level deeper than their parent, so they can never overshoot.

A limit of 0 or less would describe a root that shows nothing, yet the first round of the build would still add the direct children. I prefer to refuse it with ArgumentOutOfRangeException over giving it a surprising meaning. The check sits only in the new constructor, and int.MaxValue passes it, so nobody using the old one can meet the new exception.

Tests should pin down a few things with a fake provider that records its requests. With a limit of 1, categories directly under the root exist but are empty, and their children are never requested. An add event on the last level is applied without its children, while add, delete and update events below it leave the tree alone and do not throw. A limit of 0 is rejected. The three-argument constructor still yields the full tree, both at build time and after an added category with nested children.

@@ -14,6 +14,8 @@
     {
         private IContextProvider provider = null;
         private string[] rootPath = null;
+        // Number of levels below the root path that are shown. int.MaxValue means no limit.
+        private readonly int maxDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubContextRootCategoryGenerator"/> class.
@@ -22,8 +24,29 @@
         /// <param name="rootPath">The root path.</param>
         /// <param name="label">The label.</param>
         public SubContextRootCategoryGenerator(IContextProvider provider, string[] rootPath, string label)
+            : this(provider, rootPath, label, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubContextRootCategoryGenerator"/> class
+        /// that shows only the upper levels of the provider's tree.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="rootPath">The root path.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="maxDepth">
+        /// The number of levels below the root path to show, at least 1. A category on the last
+        /// level is shown without its children.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+        public SubContextRootCategoryGenerator(IContextProvider provider, string[] rootPath, string label, int maxDepth)
             : base(label)
         {
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth");
+
+            // The limit must be known before the tree is built.
+            this.maxDepth = maxDepth;
             SetupProvider(provider, rootPath);
         }
 
@@ -94,8 +117,10 @@
                                     node.Index,
                                     (ContextCategoryNode) node);
 
-                            // Add category to queue to be refreshed
-                            paths.Enqueue(newPath);
+                            // Add category to queue to be refreshed, unless it sits on the last level
+                            // shown. Its children are then never requested from the provider.
+                            if (newPath.Length - this.rootPath.Length < this.maxDepth)
+                                paths.Enqueue(newPath);
                         }
                         else if (node is ContextPropertyNode)
                         {
@@ -140,6 +165,9 @@
             if (!args.Path.StartsWith(this.rootPath)) return;
             string[] path = args.Path.Skip(this.rootPath.Length).ToArray();
 
+            // Nodes below the last level shown are not in the tree, so their events are ignored.
+            if (path.Length > this.maxDepth) return;
+
             // Handle property refreshes
             if (args.EventType == ContextProviderEventType.Add)
             {
@@ -200,6 +228,10 @@
             else if (args.Node is ContextCategoryNode)
             {
                 GenericCategoryGenerator gen = this.EnsureGenericCategory(path, args.Node.Index, (ContextCategoryNode) args.Node);
+                // A category on the last level shown stays without children, as in the build in
+                // SetupProvider.
+                if (path.Length >= this.maxDepth) return;
+
                 // An added category brings its current children with it. Each child is added
                 // recursively as if it had its own Add event.
                 ContextNode[] children = provider.GetChildrenNodes(args.Path) ?? new ContextNode[0];
